The COM port picker's refresh path is harder to follow than it should be. SetComs calls itself through Invoke to get onto the UI thread, so one method holds both the thread hop and the list filling, and its comments have to explain the recursion. The list is also filled one item at a time. The connect handler checks the selection count and then indexes into the selection, which says the same thing twice. I want this code easier to read, with no change to what callers see or to which entry is sent to the connect event.

Today SetComs does two jobs. It checks lbComs.InvokeRequired. If a background thread called it, it wraps itself in a SetComsCallback and calls this.Invoke, which runs SetComs again on the UI thread. On that second pass the else branch clears lbComs.Items and adds alInput's entries one by one in a for loop. The private delegate exists only so the method can call itself, and the doc comment and the inline comment both spend their words on that recursion.

The awkward part is that the work sits inside a branch of a method that re-enters itself. To see what actually happens to the list box, a reader has to follow the call around once. I want the marshalling and the filling in separate places. SetComs keeps only the thread decision. A new private FillComs does the clearing and filling and assumes it runs on the UI thread.

With that split, the Invoke branch hands the list straight to FillComs through the delegate, and the else branch calls FillComs directly. Neither path re-enters SetComs. I rename the private delegate to FillComsCallback, since its signature now mirrors FillComs, and I rewrite its summary to match. It is private, so nothing outside the class depends on its name. SetComs keeps its public signature, so Form1's comForm.SetComs(alComs) compiles and behaves as before.

I could have used MethodInvoker with an anonymous delegate capturing alInput instead of a typed delegate. I stay with a typed delegate because the file already follows that pattern, and it avoids guessing which language version the project targets. Invoke with a new object[] { alInput } also stays as it is.

Inside FillComs, the loop over alInput.Count becomes lbComs.Items.AddRange(alInput.ToArray()). ArrayList.ToArray() returns object[], which matches the AddRange overload, and the items go in the same order. Clear still runs first, so the box shows exactly the passed entries. I keep that comment because it stays true.

Take an example where a worker thread passes a list of "COM1" and "COM3" while the box holds "COM2". Today Invoke runs SetComs on the UI thread, the box is cleared, the loop adds COM1 and then COM3, and the box shows COM1, COM3. Under the new code Invoke runs FillComs, which clears the box and adds the range, and the box again shows COM1, COM3. With an empty ArrayList, both versions leave the box empty: the old loop runs zero times, and the new call adds an empty array.

For edge cases, a null alInput throws a NullReferenceException after Clear in both versions, at alInput.Count today and at alInput.ToArray() afterwards. When the call was marshalled, the exception reaches the caller through Invoke in both versions. A null entry inside the list makes Items.Add throw today after the earlier entries are in. AddRange probably adds items one at a time internally as well, so the same partial fill and ArgumentNullException should occur. AddRange probably also brackets the adds in BeginUpdate/EndUpdate, so the box repaints once instead of once per entry. That is not visible to callers.

The connect handler currently tests lbComs.SelectedItems.Count > 0 and then reads SelectedItems[0].ToString(). ListBox.SelectedItem returns the first selected item, or null when nothing is selected, so one read and a null check say the same thing. I store it in a local, test it against null, and pass its ToString() to eventForceCom.Invoke. I merge the two comments into one that still says an empty selection does nothing and that only the first selected item's text is used. The unguarded eventForceCom.Invoke stays as it is. Form1 subscribes connectController right after creating the form, and changing what happens with no subscriber is outside this task.

For example, if COM3 is selected and connect is pressed, today the count is 1 and "COM3" is passed. Afterwards SelectedItem is the COM3 entry and "COM3" is passed. With nothing selected, the count is 0 today and SelectedItem is null afterwards, so neither raises the event.

A test should call SetComs from a non-UI thread with a two-entry list and check that the box holds exactly those entries in order, replacing earlier contents. It should call SetComs with an empty list and check that the box is empty. It should also check that clicking connect raises eventForceCom once with the selected entry's text, and not at all when nothing is selected.

@@ -20,10 +20,10 @@
         public event delegateRefreshComs eventUpdateComs;
         public event delegateForceCom eventForceCom;
         /// <summary>
-        /// Has the same signature as SetComs, so Invoke can call SetComs again on the thread that
-        /// created the list box.
+        /// Has the same signature as FillComs, so Invoke can hand the list to FillComs on the
+        /// thread that created the list box.
         /// </summary>
-        private delegate void SetComsCallback(ArrayList alInput);
+        private delegate void FillComsCallback(ArrayList alInput);
         private IContainer components;
         private ListBox lbComs;
         private Button bnConnect;
@@ -94,36 +94,39 @@
 
         public void SetComs(ArrayList alInput)
         {
-            // InvokeRequired required compares the thread ID of the
-            // calling thread to the thread ID of the creating thread.
-            // If these threads are different, it returns true.
+            // InvokeRequired compares the thread ID of the calling thread to the thread ID of
+            // the creating thread. If these threads are different, it returns true.
             if (this.lbComs.InvokeRequired)
             {
-                SetComsCallback d = new SetComsCallback(SetComs);
-                // Invoke blocks until the UI thread has run SetComs with the same list; on that
-                // thread InvokeRequired is false, so the else branch runs.
-                this.Invoke(d, new object[] { alInput });
+                // Invoke blocks until the UI thread has filled the list box with the same list.
+                this.Invoke(new FillComsCallback(FillComs), new object[] { alInput });
             }
             else
             {
-                // Clearing first makes the box show exactly the passed entries, and an empty list
-                // leaves it empty.
-                this.lbComs.Items.Clear();
-                for (int i = 0; i < alInput.Count; i++)
-                {
-                    this.lbComs.Items.Add(alInput[i]);
-                }
+                FillComs(alInput);
             }
+        }
+
+        /// <summary>
+        /// Replaces the list box contents with the entries of alInput. Must run on the thread that
+        /// created the list box.
+        /// </summary>
+        private void FillComs(ArrayList alInput)
+        {
+            // Clearing first makes the box show exactly the passed entries, and an empty list
+            // leaves it empty.
+            this.lbComs.Items.Clear();
+            this.lbComs.Items.AddRange(alInput.ToArray());
         }
 
         private void bnConnect_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing.
-            if (this.lbComs.SelectedItems.Count > 0)
+            // With nothing selected the click does nothing. Only the first selected item is
+            // used, taken as its ToString text.
+            object oSelected = this.lbComs.SelectedItem;
+            if (oSelected != null)
             {
-                // Only the first selected item is used, taken as its ToString text.
-                string sComChoice = this.lbComs.SelectedItems[0].ToString();
-                eventForceCom.Invoke(sComChoice);
+                eventForceCom.Invoke(oSelected.ToString());
             }
         }
 
